When a host's layer structure has changed since it was framed, so that one of its stored frames has lost its main layer, a framing run only shows a warning and skips the host. The user cannot deal with it from there. Let them choose on the spot between clearing all framing on that host and framing it again, or skipping it. Tell them how many frames would be lost. Closing the question must skip. Runs that rely on stored global resolutions should keep today's warning and skip. The progress window must also come back if one of these messages fails.

The case I care about is a host whose stored frames no longer fit its structure. In `PreProccessFrameHost` this is detected by looking for any frame whose `LayerInfo.MainLayer` is null. When one is found, the progress window is hidden, `FrameHostStructureChanged` shows a warning, the window is shown again, and the method returns `FrameAction.Skip`. That is the only outcome available when prompting is on.

The warning is a dead end. The user learns that the structure changed, dismisses the box and is left with a host that gets the same treatment on the next run, because nothing about its stored frames has changed. The ordinary already-framed conflict gives three answers, and this one, where the old framing is more clearly out of date, gives none.

An action that fits already exists. The file's opening comment says `ClearAndReFrame` is returned when the frames belong to another wall: old framing that cannot be trusted is dropped and the host is framed from scratch. A host that has lost a main layer is in much the same position. The difference is that these frames do belong to it, so clearing them has to be the user's decision and not an automatic one.

I considered offering the same Delete, Update and Skip choices as the existing dialog. Those map to `DeleteAndReframe`, `Update` and `Skip`, and the doc comment says `layerFrames` is set only when an existing frame for `csl` is found. Here the check fires before any such frame has been looked up, and one of the frames has no main layer to be matched by, so updating has nothing sound to work from. Two answers are honest here: clear everything, or skip.

Because clearing affects the whole host and not just the layer being processed, the question has to say so. I put the number of stored frames in the text and state that all of them go, in every layer. The count is taken from the same `wallAndFrames.Frames` collection the check has just examined. I keep `Any` as the test, so which hosts land in this branch does not change.

Take a host with three stored frames, one of which has a null `MainLayer`. Today the user sees the warning, and the result is `Skip` with `layerFrames` still null. With the new behaviour the user sees the same localized sentence followed by the count of 3 and two buttons. Picking the clear button gives `ClearAndReFrame`, picking skip gives `Skip`, and `layerFrames` is null either way. If every frame still has its main layer, this branch is not entered and the normal conflict handling runs as before.

Dismissing the question must never destroy framing. The existing dialog already turns a null, empty or whitespace result into `"Skip"`, and I want that rule in one place for both dialogs. On top of that, the new code compares the answer with the clear key and treats anything else as a skip, so an unexpected key is also harmless.

Stored global resolutions need care. The existing call is `ResolveAlreadyFramed`, which by its name answers a different question, and I don't want to read consent to wipe a changed host out of it. When `HasResolutions` is true I therefore keep exactly what happens now: the warning, then `Skip`. Someone who has configured answers to avoid questions does not get a new one, and their framing is not cleared without being asked.

An option box for later hosts is tempting, since a changed wall type could affect many hosts. The trouble is that the ref argument carries a single action, and that action is then applied to ordinary conflicts. A remembered `ClearAndReFrame` would wipe all layers of healthy hosts further on. A second carried value would mean changing the signature that the multi-host framing service calls, so I leave the box off and set `UseOptionCheck` to false explicitly. The user still handles one box per occurrence, as today.

The two dialogs share their owner window, title, icon and handling of the progress window, so I put the construction and the showing into two small private helpers. The answer keys become constants, because the same literals are otherwise spelled once in the switch and again on the buttons. Their values stay `"Delete"`, `"Update"` and `"Skip"`, so `PromptToSelectAnswerFrame` keeps returning the strings it returns today.

Sharing the showing step also fixes a weakness. Today `Progress.Show` simply follows the message call, so if `MessageBoxEx.Show` or the warning throws, the progress window is left hidden while the run goes on. A `finally` around both covers that. The exception still propagates out of the helper as it does now, and only the window state differs.

`FrameHostStructureChanged` has to keep its name, signature and text. Many services call it directly, and several pass it as a method group, so I avoid adding an overload that could make that conversion ambiguous. Its formatted sentence moves into a private helper that the new question reuses, with the mark, id and type name still in the same order.

Two things outside this code still have to be checked. The framing service probably handles `ClearAndReFrame` without needing `layerFrames`, since the other-wall case already returns it. When several layers of one host are framed in a run, the first clear should leave later layers with nothing stale to find, but that depends on the clearing having taken effect before the next call. I should also read the localized sentence next to the new question, in case its wording tells the user to do something that now conflicts with the buttons.

Tests should pin down the decision: a lost main layer with the clear answer gives `ClearAndReFrame` and a null `layerFrames`; skip and an empty result both give `Skip`; stored resolutions give the warning and `Skip` without the new question; and a remembered answer is left untouched by this branch. A throwing dialog should still leave the progress window shown. The dialogs are static calls, so without a seam for them most of this is probably a manual check inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Decides what to do with a frame host that may already carry framing, asking the user when
  * needed. PreProccessFrameHost reads the host's existing frames. It returns ClearAndReFrame when
- * they belong to another wall, and Skip after a warning when a frame has lost its main layer.
+ * they belong to another wall. When a frame has lost its main layer, the user chooses between
+ * ClearAndReFrame and Skip, or only gets a warning and Skip if global resolutions are stored.
  * Otherwise it uses a carried-over choice, stored global resolutions or the dialog built by
  * PromptToSelectAnswerFrame. The progress window is hidden around each message and shown again
  * afterward, and the ref argument lets one answer given with the option box checked apply to later
@@ -27,10 +28,18 @@
 {
     public static class FrameActionUtils
     {
+        // Keys of the dialog buttons. PromptToSelectAnswerFrame returns the first three to its
+        // callers, so their values must stay as they are.
+        private const string DeleteAnswer = "Delete";
+        private const string UpdateAnswer = "Update";
+        private const string SkipAnswer = "Skip";
+        private const string ClearAnswer = "Clear";
+
         /// <summary>
         /// Returns the action for one host and layer. layerFrames is set only when an existing
         /// frame for csl is found; any exception, and every path that does not return early, ends
-        /// in defaultFrameAction.
+        /// in defaultFrameAction. For a host whose structure no longer matches its frames the
+        /// result is ClearAndReFrame or Skip, and layerFrames stays null.
         /// </summary>
         public static FrameAction PreProccessFrameHost(FramingHost frameHost, CompoundStructureLayerInfo csl,
            out WallAndFrames layerFrames, ref FrameAction frameActionForAllConficts, bool prompUser = true, FrameAction defaultFrameAction = FrameAction.Frame)
@@ -63,14 +72,11 @@
                     else if (prompUser)
                     {
                         // A frame whose layer info has no main layer means the host's structure no
-                        // longer matches the framing, so the user is warned and the host is
-                        // skipped.
+                        // longer matches the framing, so the host is either cleared as a whole or
+                        // skipped. A choice carried over from other conflicts is not used here.
                         if (wallAndFrames.Frames.Any(x => x.LayerInfo.MainLayer == null))
                         {
-                            Progress.Hide();
-                            FrameHostStructureChanged(frameHost);
-                            Progress.Show();
-                            return FrameAction.Skip;
+                            return ResolveChangedStructure(frameHost, wallAndFrames.Frames.Count());
                         }
 
                         // Only the frame for the given layer counts as a conflict; layerFrames is
@@ -108,13 +114,13 @@
                                 // defaultFrameAction.
                                 switch (PromptToSelectAnswerFrame(frameHost, out useForNextConflicts))
                                 {
-                                    case "Skip":
+                                    case SkipAnswer:
                                         faction = FrameAction.Skip;
                                         break;
-                                    case "Delete":
+                                    case DeleteAnswer:
                                         faction = FrameAction.DeleteAndReframe;
                                         break;
-                                    case "Update":
+                                    case UpdateAnswer:
                                         faction = FrameAction.Update;
                                         break;
                                 }
@@ -147,12 +153,58 @@
         }
 
         /// <summary>
+        /// Returns the action for a host whose structure no longer matches its frames:
+        /// ClearAndReFrame when the user agrees to lose all of its framing, otherwise Skip.
+        /// </summary>
+        private static FrameAction ResolveChangedStructure(FramingHost frameHost, int frameCount)
+        {
+            // The stored resolutions answer only the already framed question, so a run that relies
+            // on them gets the warning and never loses framing here.
+            if (GLOBAL_SETTINGS.ResolveFramingQuestions.HasResolutions())
+            {
+                Progress.Hide();
+
+                try
+                {
+                    FrameHostStructureChanged(frameHost);
+                }
+                finally
+                {
+                    Progress.Show();
+                }
+
+                return FrameAction.Skip;
+            }
+
+            var msg = GetStructureChangedMessage(frameHost);
+            msg += "\n\nFrames stored on this host: " + frameCount + "\nReframing clears all of them, in every layer.\n\nHow do You want to proceed?\n";
+
+            var mbi = CreateFrameDialog(msg,
+                new MessageBoxExButton(ClearAnswer, "_Clear All and Reframe"),
+                new MessageBoxExButton(SkipAnswer, "_Skip Frame"));
+
+            // No option box: a remembered answer would also be applied to hosts that are merely
+            // already framed, and would clear all of their layers.
+            mbi.UseOptionCheck = false;
+
+            return ShowFrameDialog(mbi) == ClearAnswer ? FrameAction.ClearAndReFrame : FrameAction.Skip;
+        }
+
+        /// <summary>
         /// Shows a warning whose localized format string is filled with the parent host's mark, id
         /// and object type name, in that order.
         /// </summary>
         public static void FrameHostStructureChanged(this FramingHost frameHost)
         {
-            MessageBoxUtilities.ShowMessage(string.Format(FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged", ""), frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id, frameHost.ParentHost.GetHostObjectType().Name), MessageBoxIcon.Warning);
+            MessageBoxUtilities.ShowMessage(GetStructureChangedMessage(frameHost), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the localized text shared by the warning and the clear or skip question.
+        /// </summary>
+        private static string GetStructureChangedMessage(FramingHost frameHost)
+        {
+            return string.Format(FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged", ""), frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id, frameHost.ParentHost.GetHostObjectType().Name);
         }
 
         /// <summary>
@@ -166,31 +218,54 @@
             var msg = FramingLocalizationUtils.GetString("globalMessageSelectFrameHost", "") + ":\n";
             msg += frameHost.DirectFrameHost.GetFamilyAndTypeName() + " , Id - " + frameHost.DirectFrameHost.Id.IntegerValue + "\n\nis already framed.\n\nHow do You want to proceed?\n";
 
-            MessageBoxExInfo mbi = new MessageBoxExInfo();
-            mbi.FormOwner = new RevitOwnerWindowHandler();
-            mbi.Text = msg;
-            mbi.Title = ConfigAppDomain.GetComponentDisplayName();
-            mbi.Icon = MessageBoxExIcons.Question;    
-            mbi.Buttons = new List<MessageBoxExButton>() { new MessageBoxExButton("Delete", "_Delete and Reframe"), new MessageBoxExButton("Update", "_Update Frame"), new MessageBoxExButton("Skip", "_Skip Frame") };
+            var mbi = CreateFrameDialog(msg,
+                new MessageBoxExButton(DeleteAnswer, "_Delete and Reframe"),
+                new MessageBoxExButton(UpdateAnswer, "_Update Frame"),
+                new MessageBoxExButton(SkipAnswer, "_Skip Frame"));
             mbi.UseOptionCheck = true;
             // The option box starts unchecked; its state is read back after the dialog closes,
             // with null read as false.
             mbi.OptionCheckValue = useForNextConflicts;
             mbi.OptionCheckText = Localization.GetString("globalCaptionUseForNextConflict");
 
-            // Progress is hidden before the dialog and shown again only after the result has been
-            // normalized.
+            var r = ShowFrameDialog(mbi);
+            useForNextConflicts = mbi.OptionCheckValue ?? false;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Creates a question dialog owned by the Revit window with the given text and buttons.
+        /// </summary>
+        private static MessageBoxExInfo CreateFrameDialog(string msg, params MessageBoxExButton[] buttons)
+        {
+            MessageBoxExInfo mbi = new MessageBoxExInfo();
+            mbi.FormOwner = new RevitOwnerWindowHandler();
+            mbi.Text = msg;
+            mbi.Title = ConfigAppDomain.GetComponentDisplayName();
+            mbi.Icon = MessageBoxExIcons.Question;
+            mbi.Buttons = new List<MessageBoxExButton>(buttons);
+            return mbi;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the progress window hidden and returns the key of the chosen
+        /// button, or Skip when the dialog gives no key.
+        /// </summary>
+        private static string ShowFrameDialog(MessageBoxExInfo mbi)
+        {
             Progress.Hide();
-            var r = MessageBoxEx.Show(mbi);
-            useForNextConflicts = mbi.OptionCheckValue ?? false;
-
-            if (string.IsNullOrWhiteSpace(r))
-            {
-                r = "Skip";
-            }
-
-            Progress.Show();
-            return r;
+
+            try
+            {
+                var r = MessageBoxEx.Show(mbi);
+                return string.IsNullOrWhiteSpace(r) ? SkipAnswer : r;
+            }
+            finally
+            {
+                // Shown again even when the dialog fails, so the run does not go on without it.
+                Progress.Show();
+            }
         }
     }
 }
